The native gift tests say the back key closes the gift "the same way" as the close button, but they only check time scale, panel position and that Quit stays shut. Nothing checks that a back-key close saves the show count, coins and budget, or that the next start reads them back. Add that coverage so closing by the back key cannot quietly skip saving.

The first native gift case opens the gift, lets the slide finish, closes it with btn_close_small, and then proves the save by reading GameData.Load<PlayerModel>("Player"): the paid coins, a show count of 1, and a budget of 500 less the payment. The back-key part of that case is thinner. It clicks Gift, presses Escape, and checks only that Time.timeScale is 1, the panel is back at x = -800 and the Quit panel is hidden. A back-key handler that restores the screen but never writes the player record would pass. That is a real gap, because players can close the panel with the back key as well as with the small close button.

The Gift() helper already holds the open, read payment, check reward-or-adbody, close sequence, but it always closes with the button. I want one way to choose the back key instead. An optional bool parameter that defaults to false keeps every existing Gift() call working exactly as it does now. Only the close step changes, so the "exactly one of reward and adbody" check also runs on the back-key opening. Writing a second helper that duplicated the payment parsing would drift from the first, so a parameter is the better fit.

In the slides-in case I replace the bare click-and-Escape with Gift(true). That second opening happens after the 0.5 s warm-up, so it counts as the second show. Under the pay rules the other case spells out (first and third shows pay, one in five otherwise), it may or may not pay. The assertion therefore has to allow both outcomes. I take the payment as second ?? 0 and expect saved totals of coins + extra, a count of 2, and a budget of 500 - coins - extra. For example, if the first show paid 73 and the second paid nothing, the saved record must read (73, 2, 427). If the second paid 60, it must read (133, 2, 367). Under the present lines neither tuple is checked at all. I also assert Common.isSetting is false after the back-key close, since the button close already checks that. This keeps the two paths checked alike.

Last, I call Start() and read Player back. The festival case already shows that a new start reloads totalCoins from saved data, so I expect ShowNativeCount of 2 and coins + extra after the restart. That pins down the full save-and-reload path for the back key, not just the file write.

The existing checks on time scale, panel position and the hidden Quit panel stay as they are. The helper's summary comment needs updating to mention the choice of close. The comment above the back-key check also widens to say the back key saves in the same way. The pay-rule case keeps calling Gift() with no argument, so its counts and the seed-3 expectation do not change.

@@ -235,21 +235,33 @@
             // saved as 1.
             Assert.Equal((coins, 1, 500 - coins), (GameData.Load<PlayerModel>("Player").totalCoins, GameData.Load<PlayerModel>("Player").ShowNativeCount, GameData.Load<PlayerModel>("Player").LastNativeRewardCount));
 
-            // The back key closes the gift the same way the close button does, and does not open
-            // Quit.
-            Do("click " + Home + "Gift", "key Escape");
+            // The back key closes the gift the same way the close button does, does not open
+            // Quit, and saves in the same way.
+            var second = Gift(true);
             Assert.Equal((1f, -800f), (Time.timeScale, At(Native).transform.localPosition.x));
             Assert.False(Shown("UI Root/Quit"));
-        }
-
-        /// <summary>Opens and closes the native gift; the coins it paid, or null when it paid none.</summary>
-        int? Gift()
+            Assert.False(Common.isSetting);
+            // This second show may or may not pay. The saved count is 2, and whatever it paid is
+            // added to the coins and taken from the budget.
+            var extra = second ?? 0;
+            var saved = GameData.Load<PlayerModel>("Player");
+            Assert.Equal((coins + extra, 2, 500 - coins - extra), (saved.totalCoins, saved.ShowNativeCount, saved.LastNativeRewardCount));
+            // A new start reads back the count and coins saved by the back-key close.
+            Start();
+            Assert.Equal((2, coins + extra), (Player.ShowNativeCount, Player.totalCoins));
+        }
+
+        /// <summary>
+        /// Opens and closes the native gift, with its close button or, when backKey is set, with the
+        /// back key; the coins it paid, or null when it paid none.
+        /// </summary>
+        int? Gift(bool backKey = false)
         {
             Do("click " + Home + "Gift");
             int? paid = Shown(Native + "/bg/reward") ? int.Parse(Get<UnityEngine.UI.Text>(Native + "/bg/reward/count").text.Substring(1)) : (int?)null;
             // Exactly one of the coin reward and the ad body is shown on any opening.
             Assert.NotEqual(paid.HasValue, Shown(Native + "/bg/adbody"));
-            Do("click " + Native + "/bg/btn_close_small");
+            Do(backKey ? "key Escape" : "click " + Native + "/bg/btn_close_small");
             return paid;
         }
 
